Testing a webhook endpoint only helps when the test passes. If the target answers with an error status, cannot be reached or stays silent, the exception escapes the action and the administrator never learns what the target said. A failed test should come back as a readable answer: 502 when the target rejects the call or is unreachable, 504 when it does not answer in time, with the kind of failure and, for a rejection, the target's status and body. Callers should also be able to shorten the wait with an optional `timeoutSeconds` query value from 1 to 100. Passing tests must answer as they do today.

The test action exists so that an administrator can find out whether a webhook target works. At the moment it does that well only for a target that already works. The action POSTs the caller's body, calls `EnsureSuccessStatusCode`, reads the answer and returns it in `WebHookEndpointTestResponseDto`. On any status outside the success range, that call throws `HttpRequestException` before the body is read, and nothing around it catches the exception.

The body of a rejected call is usually the most useful part. Targets tend to explain there which field or key they did not like. Because the status check runs ahead of `ReadAsStringAsync`, that explanation is thrown away along with the response. The exception then leaves the action, and the caller probably gets the application's general server error, which looks like a fault in this program and not in the target.

Two other failures take the same route out. If the name does not resolve, the connection is refused or TLS fails, `PostAsync` itself throws `HttpRequestException`. If the target accepts the connection and then says nothing, `HttpClient` gives up after its default timeout of 100 seconds and throws `TaskCanceledException`. That is a long wait for someone pressing a test button, and the caller has no way to ask for less.

I want these three outcomes to be ordinary results of a test. The first decision is the status to send. Answering 200 with a failure flag is tempting, but any client that reads 200 as a passing test would then start reporting broken endpoints as healthy. 502 and 504 say what happened: this server made a call on the caller's behalf, and the far side either failed or did not answer. Clients that treat non-success as failure keep working.

The second decision is the shape of the answer. I would rather not put failure fields on `WebHookEndpointTestResponseDto`, since it describes a passing test and belongs to the shared DTOs. A separate `WebHookEndpointTestFailureDto` keeps the two cases apart. It carries a `Reason` of `rejected`, `unreachable` or `timedOut` for programs, a `Message` for people, and four fields about the target's answer that are filled only for a rejection. I choose string constants over an enum so that the value on the wire does not depend on how the serializer treats enums.

`ErrorResponseBuilder` is the obvious place to look for an existing shape, since the missing-endpoint answer comes from it. The action uses it here for bad arguments and not found, and neither fits a failure on the far side. Its error body probably has no room for the target's status and body either, so I build the `ObjectResult` in the controller with a small `TestFailure` helper.

Take a target that answers 401 with the body `{"error":"missing key"}`. Under the present lines `EnsureSuccessStatusCode` throws, and neither the status nor the body reaches a result built by this action. Under the new lines the body is read first, `IsSuccessStatusCode` is false, and the caller gets 502 with `Reason` set to `rejected`, `Message` set to `Endpoint answered 401 Unauthorized`, `TargetStatusCode` set to 401 and `BodyContent` holding the JSON unchanged.

Now take a target that never answers, tested with `timeoutSeconds=5`. Today that query value means nothing, and the action sits for the default 100 seconds before a cancellation exception escapes. With the change, `HttpClient.Timeout` is five seconds, and the caller then gets 504 with the reason `timedOut` and the message `Endpoint did not answer within 5 s`. Leaving the value out gives 100 seconds, the same as the `HttpClient` default, so nobody who is used to a slow but working target sees it fail earlier.

The timeout needs care because two different things end in the same exception type. `PostAsync` throws a cancellation exception both when the client's own limit expires and when the incoming request is aborted. Only the first says anything about the target. The catch therefore has a filter on `cancellationToken.IsCancellationRequested`: if the caller has gone away, the exception continues outward as it does now, and no 504 is made up for a connection that nobody is reading.

For an unreachable target the outer exception message is often vague, sometimes no more than a hint to look at the inner exception. `GetBaseException` gives the innermost cause, which is normally the socket or certificate error that an administrator can act on, so I put that text in `Message`. I catch only `HttpRequestException` and the timeout. A malformed URL, for instance, raises a different exception and still leaves the action, because it points to bad stored data and not to a target that misbehaves.

A few answers need their own thought. `HttpClient` follows most redirects, but one it declines to follow, such as https to plain http, arrives as a 3xx and counts as a rejection. The status alone would not help much there, so the failure also carries the `Location` value. The content type is included because error pages are often HTML and a client may want to display them differently from JSON. A non-standard status such as 599 has no reason phrase, so the message is trimmed to avoid a trailing space.

The limit is an optional parameter placed after `cancellationToken`, which looks slightly unusual. It means that code calling the method directly with three arguments still compiles and behaves as before. The `Range` attribute feeds the `ModelState` check that already opens the action, so 0 or 101 should become the usual bad-arguments answer before the endpoint is even loaded. That relies on parameter validation being active, as the `[Required]` on the route id already does.

The comments need to follow the behaviour. The remark that a non-success status leaves the action is no longer true, and the one before `return objectResult` names only the 200 and the 404. The summary at the top of the file should also mention the failure answer, since it singles out the test action as the odd one.

Tests should run the action against a small local listener. They should pin down a 200 answer that still returns exactly the target's body, a 401 with a body, a closed port, and a listener that holds the connection while the limit is 1 second. An aborted caller token should still surface as cancellation and not as 504, and values of 0 and 101 should be refused without any call reaching the listener. I would also check the JSON property names of the new failure object against the other DTOs, as those may carry serializer attributes that this one lacks.

@@ -5,8 +5,9 @@
  * GatewayAdminDtoBuilder or direct constructors. It then calls IWebHookEndpointManagementService
  * and maps the outcome to a response through ToActionResult, Match or NoContent. The test action
  * is different: it loads the endpoint and itself POSTs the caller's body to the endpoint URL,
- * applying the endpoint's authentication. The injected service is the only state the actions
- * share.
+ * applying the endpoint's authentication. A target that rejects the call, cannot be reached or
+ * does not answer in time is reported to the caller as a WebHookEndpointTestFailureDto. The
+ * injected service is the only state the actions share.
  */
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Mvc;
@@ -19,6 +20,7 @@
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.Linq;
+using System.Net;
 using System.Net.Http;
 using System.Text;
 using System.Threading;
@@ -26,10 +28,48 @@
 
 namespace Morph.Server.WebConsole.Controllers.Api.V1.Admin
 {
+    // Tells why a test call to a webhook endpoint did not succeed. It is sent with 502 for
+    // Rejected and Unreachable, and with 504 for TimedOut.
+    public class WebHookEndpointTestFailureDto
+    {
+        // The target answered, but with a non-success status.
+        public const string Rejected = "rejected";
+
+        // No complete HTTP answer came back: name lookup, connection, TLS or transfer failed.
+        public const string Unreachable = "unreachable";
+
+        // The target did not finish its answer within the time limit.
+        public const string TimedOut = "timedOut";
+
+        // One of the constants above, for programs that react to the kind of failure.
+        public string Reason { get; set; }
+
+        // The failure in words, for the administrator who runs the test.
+        public string Message { get; set; }
+
+        // The status code of the target's answer. Set only for Rejected.
+        public int? TargetStatusCode { get; set; }
+
+        // The content type the target declared for its body, if any. Set only for Rejected.
+        public string TargetContentType { get; set; }
+
+        // Where the target wanted to send the call, if it answered with a redirect that was not
+        // followed. Set only for Rejected.
+        public string TargetLocation { get; set; }
+
+        // The raw body of the target's answer. Set only for Rejected.
+        public string BodyContent { get; set; }
+    }
+
     [Route("api/v1/admin/gateway/endpoints")]
     [Authorize(Policy = "AdminAccess", AuthenticationSchemes = "apiSite")]
     public class WebHooksGatewayEndpointsAdminApiController : BaseApiController
     {
+        // Bounds for the time a test call may take. The upper one equals the default
+        // HttpClient.Timeout and also applies when the caller names no limit.
+        private const int MinTestTimeoutSeconds = 1;
+        private const int MaxTestTimeoutSeconds = 100;
+
         private readonly IWebHookEndpointManagementService _endpointManagementService;
 
         public WebHooksGatewayEndpointsAdminApiController(IWebHookEndpointManagementService endpointManagementService)
@@ -155,11 +195,15 @@
             return result.ToActionResult(x => Ok(GatewayAdminDtoBuilder.ToDto(x)));
         }
 
+        // A failed test is an ordinary outcome here: the action answers 502 when the target
+        // rejects the call or cannot be reached, and 504 when it exceeds the time limit. Both
+        // carry a WebHookEndpointTestFailureDto.
         [HttpPost("{webhookEndpointId}/test")]
         public async Task<IActionResult> TestWebhookEndpointAsync(
             [Required]string webhookEndpointId,
             [FromBody]WebHookEndpointTestRequestDto requestDto,
-            CancellationToken cancellationToken)
+            CancellationToken cancellationToken,
+            [FromQuery, Range(MinTestTimeoutSeconds, MaxTestTimeoutSeconds)]int? timeoutSeconds = null)
         {
             if (requestDto is null) throw new ArgumentNullException(nameof(requestDto));
             if (!ModelState.IsValid)
@@ -170,6 +214,9 @@
             // HTTP call.
             var endpointOption = await _endpointManagementService.TryGetWebHookEndpointByIdAsync(webhookEndpointId, cancellationToken);
             
+            // The limit covers the whole call, from connecting to the last byte of the answer.
+            var timeout = TimeSpan.FromSeconds(timeoutSeconds ?? MaxTestTimeoutSeconds);
+
             //making the test request
             var objectResult = await endpointOption.MatchAsync<WebHookEndpoint, ObjectResult> (
                 async endpoint =>
@@ -182,7 +229,7 @@
                     };
                     
                     //making request
-                    using (var client = new HttpClient())
+                    using (var client = new HttpClient { Timeout = timeout })
                     using (var content = new StringContent(requestDto.BodyContent, Encoding.UTF8, "application/json"))
                     {
                         // The endpoint's authentication decides where credentials go: nothing for
@@ -221,23 +268,40 @@
                         url = url.Contains("?") ? $"{url}&{queryParametersString}" : $"{url}?{queryParametersString}";
 
                         //making request
-                        using (var result = await client.PostAsync(url, content, cancellationToken))
+                        try
                         {
-                            // A non-success status from the target throws HttpRequestException,
-                            // which leaves the action instead of producing an Ok result.
-                            result.EnsureSuccessStatusCode();
-                            // The target's raw response body is returned to the caller unchanged
-                            // as a string inside the test response DTO.
-                            var responseContent = await result.Content.ReadAsStringAsync();
-                            return Ok(new WebHookEndpointTestResponseDto
+                            using (var result = await client.PostAsync(url, content, cancellationToken))
                             {
-                                BodyContent = responseContent
-                            });
+                                // The body is read before the status is checked, because a target
+                                // that rejects the call usually explains the reason there.
+                                var responseContent = await result.Content.ReadAsStringAsync();
+                                if (!result.IsSuccessStatusCode)
+                                {
+                                    return TargetRejected(result, responseContent);
+                                }
+                                // The target's raw response body is returned to the caller unchanged
+                                // as a string inside the test response DTO.
+                                return Ok(new WebHookEndpointTestResponseDto
+                                {
+                                    BodyContent = responseContent
+                                });
+                            }
+                        }
+                        catch (HttpRequestException exception)
+                        {
+                            return TargetUnreachable(exception);
+                        }
+                        // HttpClient reports its own timeout as a cancellation. When the caller has
+                        // cancelled the request, the exception is left to propagate.
+                        catch (OperationCanceledException) when (!cancellationToken.IsCancellationRequested)
+                        {
+                            return TargetTimedOut(timeout);
                         }
                     }
                 },
                 () => Task.FromResult(ErrorResponseBuilder.NotFound("Endpoint not found")));
-            // Either the 200 with the target's body or the 404 from the missing-endpoint branch.
+            // The 200 with the target's body, the 502 or 504 that describes a failed test, or the
+            // 404 from the missing-endpoint branch.
             return objectResult;
         }
         
@@ -256,5 +320,46 @@
             await _endpointManagementService.DeleteEndpointAsync(request, cancellationToken);
             return NoContent();
         }
+
+        private static ObjectResult TargetRejected(HttpResponseMessage targetResponse, string targetBody)
+        {
+            var statusCode = (int)targetResponse.StatusCode;
+            return TestFailure(HttpStatusCode.BadGateway, new WebHookEndpointTestFailureDto
+            {
+                Reason = WebHookEndpointTestFailureDto.Rejected,
+                // A non-standard status may have no reason phrase, hence the trimming.
+                Message = $"Endpoint answered {statusCode} {targetResponse.ReasonPhrase}".TrimEnd(),
+                TargetStatusCode = statusCode,
+                TargetContentType = targetResponse.Content.Headers.ContentType?.ToString(),
+                TargetLocation = targetResponse.Headers.Location?.ToString(),
+                BodyContent = targetBody
+            });
+        }
+
+        private static ObjectResult TargetUnreachable(HttpRequestException exception)
+        {
+            // The outer message is often generic. The innermost exception names the actual
+            // cause, such as a refused connection or an invalid certificate.
+            var cause = exception.GetBaseException().Message;
+            return TestFailure(HttpStatusCode.BadGateway, new WebHookEndpointTestFailureDto
+            {
+                Reason = WebHookEndpointTestFailureDto.Unreachable,
+                Message = $"Endpoint could not be reached: {cause}"
+            });
+        }
+
+        private static ObjectResult TargetTimedOut(TimeSpan timeout)
+        {
+            return TestFailure(HttpStatusCode.GatewayTimeout, new WebHookEndpointTestFailureDto
+            {
+                Reason = WebHookEndpointTestFailureDto.TimedOut,
+                Message = $"Endpoint did not answer within {timeout.TotalSeconds} s"
+            });
+        }
+
+        private static ObjectResult TestFailure(HttpStatusCode statusCode, WebHookEndpointTestFailureDto failure)
+        {
+            return new ObjectResult(failure) { StatusCode = (int)statusCode };
+        }
     }
 }
